In the delivery person picker, the highlighted row, the tick and the person handed back can disagree. After moving to another page no row is ticked, yet confirming still returns someone from the page just left. A preselected person who is not on the first page is never shown, and one further down the first page is ticked while the cursor stays elsewhere. Rows sharing a code can all appear ticked. On every page exactly one row should be current, ticked and returned, and the picker should open on the preselected person. Otherwise an order can go to the wrong courier.

The picker has three ways of saying who is chosen: the grid's current row, the tick in column 0, and the DeliveryMan property. Callers only see the last one. The takeout button list fills AllDeliveryMan and afterwards copies DeliveryMan.Name and DeliveryMan.PhoneNumber into a transport request, so a stale DeliveryMan sends the wrong name and phone number. The user judges by the other two, so all three have to agree whenever the form can be confirmed.

They drift apart when a page is filled. PageContentForm_PageDataChanged ticks a row if DeliveryMan is null or its Code equals the row's Code, and assigns DeliveryMan only when it is null. That works for the very first page with nothing preset. On any later page DeliveryMan is already set, so if that person is not among the new rows, every comparison is false, no tick is written and the property keeps pointing at somebody off screen.

Take six people, A to F, with three rows per page. The form opens with A ticked and chosen. Going to the second page writes D, E and F, all unticked, and DeliveryMan is still A. The grid normally makes its first row current as rows arrive, so D looks highlighted, but the selection handler does not help: it skips rows whose Tag is null, and Tag is set only after Rows.Add returns. Pressing Enter there hands back A. With the new fill, no row matches A, so the first row is taken: D becomes current, ticked and DeliveryMan.

The preset case has the same root. With E preset, the present Load shows the first page, where A, B and C are all unticked while DeliveryMan is E. The user gets no hint that someone is selected. With C preset, C is ticked, but nothing in the fill moves the current cell there, so the cursor probably rests on A and pressing Down selects B rather than moving on from C.

The rule I want is already half present: DataGrid_SelectionChanged makes the person follow the current row, and the page-up branch raised from the grid moves the cursor to the last row and chooses it. So the current row is the authority, and page loads should obey it too. I considered keeping the old choice across pages and clearing the highlight when that person is elsewhere. That would leave keyboard users without a cursor, and would still allow confirming a person who is not on screen.

That decision has a cost I accept. Somebody who picks a person on one page, browses to another and comes back no longer finds the earlier pick; the row chosen on the way is what counts. The same applies to paging up with the button: if the chosen person is not on the earlier page, its first row is chosen. Paging up from the grid still lands on the last row.

To hold the rule in one place I want one method, ChooseRow, that writes the tick column for the whole page and takes DeliveryMan from the same row index. A second one, MoveToRow, sets the current cell and then calls ChooseRow. The explicit call matters: assigning CurrentCell to the row that is already current raises no selection change, and that is the likely situation for the first row of a fresh page. When the event does fire, the row is chosen twice with the same result.

DataGrid_CellClick then shrinks to its header check. Its present form reads the index from the event but unticks against CurrentRow and takes the person from CurrentRow, which is right only while both are the same row. It also has a branch for already ticked rows that leaves other ticks alone. If B and C share a Code and that Code is preset, both rows are ticked, and clicking C takes that branch, so B keeps its tick. Writing i == rowIndex to every row leaves a single tick.

In the fill itself I write all rows unticked first and remember the first index whose Code matches. Choosing waits until the loop is over, because ChooseRow touches every row and the values should be in place by then. An empty page chooses nothing, so the RowCount check is needed before asking for row 0. With duplicate codes the first match wins, which is arbitrary but stable.

Load needs care because of the new rule. Filling the first page now always chooses one of its rows, which would overwrite a preset person from a later page. So the preset's index in AllDeliveryMan has to be found before the first SetGridDatas. I have no page size property to hand that I am sure of, but if the index lies beyond the first page, that page is full, and its RowCount is the page size. The page-up code already shows that rows are available right after SetGridDatas returns.

For E the index is 4 and the first page has 3 rows, so the page becomes 4 / 3 + 1, which is 2, and the row becomes 4 % 3, which is 1. That is E's row. CurrentPage counts from 1, as the page-up test against 0 shows. For C the index is 2, which is below 3, so no second load happens and the fill has already moved to C. The price is one additional fill for presets on later pages, all from a list in memory.

Two results change for a caller who presets somebody. If that person's Code is not in the list, the present code keeps returning them although no row shows them; now the first row is chosen instead. And when the preset is found, DeliveryMan becomes the list's own entity with that Code rather than the instance passed in. Both follow from returning what the user sees, and with a preset from the same list the second makes no difference.

The selection handler no longer needs to null DeliveryMan before choosing, since ChooseRow always assigns it. I also let it pass when the grid has no current row. Load can now exchange one page for another while the form is opening, and the current row may be absent for a moment while rows are swapped; how the base form empties the grid still has to be checked, but having nothing to follow is a harmless answer there.

Tests should pin the agreement rather than the mechanics: exactly one tick, CurrentRow carrying it, and DeliveryMan equal to that row's Tag. I would check this after opening with no preset, with C preset and with E preset, after moving to the second page, and after paging up both from the button and from the grid, where the last row is expected. A preset with an unknown Code, two rows sharing a Code, and an empty list that opens without a choice complete the set.

@@ -2,9 +2,10 @@
  * Lets the user pick one delivery person from a paged grid with a tick column, filled from
  * AllDeliveryMan, and exposes the pick as DeliveryMan. The caller fills AllDeliveryMan, and may
  * preset DeliveryMan, before the form loads. Load records the total count and asks the base form
- * for the page, whose rows PageDataChanged writes. Selection changes and cell clicks go through
- * DataGrid_CellClick, which moves the tick and updates DeliveryMan, and pressing Enter in the grid
- * closes the form with an OK result.
+ * for the page, whose rows PageDataChanged writes, then turns to the page of a preset person. The
+ * current row, the tick and DeliveryMan stand for the same person: page loads, selection changes
+ * and cell clicks all go through ChooseRow. Pressing Enter in the grid closes the form with an OK
+ * result.
  */
 using ZalneVio.CommonEntitys;
 using ZalneVio.Controls;
@@ -65,22 +66,27 @@
         /// </summary>
         protected override void PageContentForm_PageDataChanged(object sender, PageIndexInfoEntity e)
         {
-            // GetRange throws unless StartIndex plus Count lies within AllDeliveryMan. A row is
-            // ticked when nothing is chosen yet or when its Code equals the chosen person's Code.
-            // With DeliveryMan null and rows A, B, C, row A is ticked and becomes DeliveryMan, so
-            // B and C are then compared with A's code and stay unticked.
+            // GetRange throws unless StartIndex plus Count lies within AllDeliveryMan. Rows are
+            // written unticked first. The row to choose is the first one with the chosen person's
+            // Code; when nobody is chosen yet, or that person is not on this page, it is the
+            // first row of the page.
+            int chosenRow = -1;
             foreach (var delivery in AllDeliveryMan.GetRange(e.StartIndex, e.Count))
             {
                 var rowIndex = dataGrid.Rows.Add();
                 dataGrid.Rows[rowIndex].Tag = delivery;
-                dataGrid[0, rowIndex].Value = DeliveryMan == null || DeliveryMan.Code == delivery.Code;
+                dataGrid[0, rowIndex].Value = false;
                 dataGrid[1, rowIndex].Value = delivery.Code;
                 dataGrid[2, rowIndex].Value = delivery.Name;
                 dataGrid[3, rowIndex].Value = delivery.PhoneNumber;
-                if (DeliveryMan == null)
+                if (chosenRow == -1 && DeliveryMan != null && DeliveryMan.Code == delivery.Code)
                 {
-                    DeliveryMan = delivery;
+                    chosenRow = rowIndex;
                 }
+            }
+            if (dataGrid.RowCount > 0)
+            {
+                MoveToRow(chosenRow == -1 ? 0 : chosenRow);
             }
         }
 
@@ -104,9 +110,7 @@
                 // up from the top of the later page.
                 if (this.DataGrid == sender)
                 {
-                    var currGrid = (sender as DataGridViewEx);
-                    currGrid.CurrentCell = currGrid.Rows[currGrid.RowCount - 1].Cells[0];
-                    DataGrid_CellClick(sender, new DataGridViewCellEventArgs(0, dataGrid.CurrentRow.Index));
+                    MoveToRow(dataGrid.RowCount - 1);
                 }
             }
             else
@@ -125,7 +129,21 @@
             // The count is read only here, so AllDeliveryMan must be filled before the form is
             // shown; later changes to the list do not update the total.
             this.dataGrid.DataCountTotal = AllDeliveryMan.Count;
+            // Filling the first page chooses one of its rows, so the place of a preset person in
+            // the list is looked up before that.
+            int presetIndex = DeliveryMan == null
+                ? -1
+                : AllDeliveryMan.FindIndex(delivery => delivery.Code == DeliveryMan.Code);
             SetGridDatas();
+            // When the preset person lies beyond the first page, that page is full and its row
+            // count is the page size.
+            int pageSize = dataGrid.RowCount;
+            if (pageSize > 0 && presetIndex >= pageSize)
+            {
+                dataGrid.CurrentPage = presetIndex / pageSize + 1;
+                SetGridDatas();
+                MoveToRow(presetIndex % pageSize);
+            }
         }
 
         /// <summary>
@@ -135,13 +153,11 @@
         /// <param name="e"></param>
         private void DataGrid_SelectionChanged(object sender, EventArgs e)
         {
-            // Rows without a Tag are skipped. DeliveryMan is cleared first so the chosen person
-            // follows the newly current row; DataGrid_CellClick sets it again in both of its
-            // branches.
-            if (dataGrid.CurrentRow.Tag != null)
-            {
-                DeliveryMan = null;
-                DataGrid_CellClick(sender, new DataGridViewCellEventArgs(0, dataGrid.CurrentRow.Index));
+            // The chosen person follows the current row. A row without a Tag is still being
+            // filled, and there may be no current row while a page is exchanged; both are skipped.
+            if (dataGrid.CurrentRow?.Tag != null)
+            {
+                ChooseRow(dataGrid.CurrentRow.Index);
             }
         }
 
@@ -152,30 +168,36 @@
         /// <param name="e"></param>
         private void DataGrid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // The cast needs a bool in column 0, which PageDataChanged always writes. A row that
-            // is already ticked keeps its tick.
-            if (e.RowIndex != -1 && !(bool)dataGrid[0, e.RowIndex].Value)
-            {
-                dataGrid[0, e.RowIndex].Value = true;
-                // Unticks every other row on the page and leaves the current row ticked, so one
-                // row shows as chosen.
-                for (int i = 0; i < dataGrid.RowCount; i++)
-                {
-                    if (dataGrid.CurrentRow != dataGrid.Rows[i])
-                    {
-                        dataGrid[0, i].Value = false;
-                    }
-                }
-                // The person is read from CurrentRow, not from e.RowIndex. The callers in this
-                // form pass the current row's index, so both refer to the same row.
-                DeliveryMan = dataGrid.CurrentRow.Tag as WaiMaiDeliveryManEntity;
-            }
-            else if (e.RowIndex != -1)
-            {
-                // A row already ticked stays the chosen one: SelectionChanged clears DeliveryMan
-                // before calling here, and may call again for the row it has just ticked.
-                DeliveryMan = dataGrid.Rows[e.RowIndex].Tag as WaiMaiDeliveryManEntity;
-            }
+            // A click on a column header has row index -1 and chooses nobody.
+            if (e.RowIndex != -1)
+            {
+                ChooseRow(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// 勾选指定行并更新配送人员
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void ChooseRow(int rowIndex)
+        {
+            // Every row on the page is written, so one tick shows even when rows share a Code.
+            for (int i = 0; i < dataGrid.RowCount; i++)
+            {
+                dataGrid[0, i].Value = i == rowIndex;
+            }
+            DeliveryMan = dataGrid.Rows[rowIndex].Tag as WaiMaiDeliveryManEntity;
+        }
+
+        /// <summary>
+        /// 将当前行移动到指定行并选择
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void MoveToRow(int rowIndex)
+        {
+            // No SelectionChanged comes when the row is already current, so it is chosen here too.
+            dataGrid.CurrentCell = dataGrid.Rows[rowIndex].Cells[0];
+            ChooseRow(rowIndex);
         }
 
         /// <summary>
